Setting the low power timer always asks the device for its BAM mode first, even when the answer cannot change the outcome. Each such read is an extra device exchange on every set. A value outside the permitted timer range should be refused as an invalid parameter with no device access, whether or not a BAM maximum was supplied. A value within a known BAM maximum should need only the write. Other results stay the same.

After its validity, read-only and type checks, SetProperty calls isBAMModeEnabled, which has to ask the device for its mode. Only after that does it compare the request with the PROP_BAM_MAXTIMER entry in _relatedProperties, and only after that does it call SetLowPowerTimer, whose null result means the value is refused. Both of the later checks work on data already in memory. The expensive step therefore runs first, and for most requests its answer is thrown away. A device exchange costs far more than a dictionary lookup and a few integer comparisons, so the order of the checks is what is worth fixing.

Take a maximum of 60 and a request of 30. Today the mode is read, 60 < 30 is false, and the write follows, which makes two exchanges. With the new order the maximum is consulted first, the mode read is skipped, and only the write remains. A request of 300 lies outside the 1 to 240 range. Today it costs a mode read before it ends in OP_INVALID_PARAMETER; afterwards it gets the same error with no exchange. A request of 90 against the same 60 still needs the mode, because the limit applies only while BAM is on.

I considered remembering the mode between calls, but it can presumably be switched on the device at any time, and a stale answer could let through a value that should be refused. Reordering has no such risk, since the mode is still read fresh whenever it matters. The range check has to come first without overwriting value: for one logic type the converted number is probably in device units rather than minutes, and the BAM maximum must be compared with what the caller asked for. So the converted number goes into deviceValue, and only the write uses it.

The delicate case is a maximum that is missing or is itself an error result. Today a missing entry does no harm while BAM is off, and the lookup throws only when BAM is on. isWithinBAMMaxTimer therefore returns false when nothing usable is known, so the mode is read and the existing lookup behaves as before. A null entry, or a maximum of 0 or less, means no limit, so those skip the read. One outcome does differ: an out-of-range value with no maximum supplied and BAM on now returns OP_INVALID_PARAMETER instead of throwing, which is the more sensible answer for a bad value.

Tests should count the messages sent as well as check results. With a maximum of 60, a request of 30 or of exactly 60 should send just the write, and 90 should send the mode read and then be refused or written depending on the mode. Values of 0 and 241 should send nothing. A missing maximum should still trigger the mode read for an in-range value, and should still succeed when BAM is off. It is also worth pinning that the number written is the converted one while the comparison uses the requested one.

@@ -127,6 +127,26 @@
                 isEnabled = ((bam_value != null) && bam_value.Equals(LowPowerTimerOp.ON_VALUE_STRING));
             }
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Check to see if the value is known to satisfy the BAM maximum timer, without device access.
+        /// </summary>
+        /// <param name="requested">Requested timer value</param>
+        /// <returns>false if the maximum is exceeded, or if no usable maximum was supplied</returns>
+        private bool isWithinBAMMaxTimer(int requested)
+        {
+            RequestResult rreMax;
+            if (_relatedProperties == null
+                || !_relatedProperties.TryGetValue((int)PropertyID.PROP_BAM_MAXTIMER, out rreMax))
+            {
+                return false;
+            }
+            if (rreMax == null)
+            {
+                return true;
+            }
+            return !rreMax.isError() && (rreMax.IntegerValue <= 0 || rreMax.IntegerValue >= requested);
         }
 
         /// <summary>
@@ -338,9 +358,17 @@
 
             cxDataArray = new ContextData[keyArray.Length];
 
-            // The BAM check requires _relatedProperties to contain the maximum timer, or the
-            // dictionary lookup throws. A maximum of 0 or less disables the limit.
-            if (isBAMModeEnabled(idparam))
+            // A value outside 1 - 240 gives null and is refused before any device access.
+            object deviceValue = SetLowPowerTimer(value);
+            if (null == deviceValue)
+            {
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+            }
+
+            // Reading the BAM mode costs a device access, so it is skipped when the maximum timer
+            // cannot refuse the value. When BAM is on, _relatedProperties must contain the maximum
+            // timer, or the dictionary lookup throws. A maximum of 0 or less disables the limit.
+            if (!isWithinBAMMaxTimer((int)value) && isBAMModeEnabled(idparam))
             {
                 RequestResult rreMax = _relatedProperties[(int)PropertyID.PROP_BAM_MAXTIMER];
                 if (rreMax != null && rreMax.IntegerValue > 0 && rreMax.IntegerValue < (int)value)
@@ -349,16 +377,8 @@
                 }
             }
 
-            value = SetLowPowerTimer(value);
-
-            // Parameters transmitted at the time of error message creation
-            if (null == value)
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            }
-
             // Device access
-            ret = SendMessage(INDEX_LOWPOWERTIMER, (Hashtable)idparam, target, value);
+            ret = SendMessage(INDEX_LOWPOWERTIMER, (Hashtable)idparam, target, deviceValue);
             if (ret != null)
             {
                 return ret;
